Printing to a chosen printer always sends the whole report, because the print dialog does not offer a page range. Users who need only a few pages of a long report must print everything. The dialog should let them enter a range and print just those pages.

In the PRINTER case, PrintReportIntern builds a PrintDialog with AllowSomePages set to false. The comment above it says the page-range choice is left out on purpose. After OK, the report goes to PrintToPrinter(PrinterSettings, PageSettings, false) with the chosen printer's settings. So the range fields never appear, and every print through PrintReport covers the full report.

I want to turn on AllowSomePages and, when the user picks a range, give the pages explicitly. The file already calls the four-argument PrintToPrinter(copies, collate, start, end) for fast printing, so the explicit route is a known call here. I prefer it to hoping the settings-based overload reads FromPage and ToPage from PrinterSettings. PrintOptions.PrinterName is already set to the dialog's printer just before, so the range print still goes to that printer. Copies and Collate come straight from the dialog's PrinterSettings, so those choices are kept too. All other outcomes of the dialog keep the existing call unchanged. That covers all pages and the current page; cancel still prints nothing.

The dialog needs sensible starting values for the range. Without them, MinimumPage and FromPage start at 0, and the boxes would offer page 0. I set MinimumPage, FromPage and ToPage to 1 before showing it. MaximumPage keeps its default, because the page count of the report is not known at this point. The dialog itself rejects a start page after the end page. A range beyond the last page simply prints up to the end of the report. One trade-off: the range path does not get the PageSettings built from the printer, so paper follows the report's own print options there. A short summary on PrintReport records the new behaviour. The doc comment on PrintReportIntern already says a cancelled dialog still returns true, and that stays correct.

Example: a 5-page report, and the user enters pages 2 to 3 with 2 copies. Today that range cannot be entered, and all 5 pages print per the dialog's settings. Under the new lines, PrintToPrinter(2, collate, 2, 3) prints pages 2 and 3 twice. Choosing "All" still goes through the PrinterSettings/PageSettings call exactly as now. A test should check that SomePages takes the range branch and that other ranges do not.

@@ -81,6 +81,9 @@
 			return PrintReportIntern(sReportname, sDatabaseName, wm_reports.ReportZielAusgabe.FAST_PRINT, "");
 		}
 
+		/// <summary>
+		/// Shows a print dialog in which the user may also limit printing to a page range.
+		/// </summary>
 		public static bool PrintReport(string sReportname, string sDatabaseName)
 		{			
 			return PrintReportIntern(sReportname, sDatabaseName, wm_reports.ReportZielAusgabe.PRINTER, "");
@@ -132,20 +135,32 @@
 			switch (ausgabe)
 			{
 				case wm_reports.ReportZielAusgabe.PRINTER:
-					// Lets the user pick a printer and the current page, but not a page range, a
+					// Lets the user pick a printer, the current page or a page range, but not a
 					// selection or printing to a file.
 					PrintDialog printerDlg = new PrintDialog();
-					printerDlg.AllowSomePages = false;
+					printerDlg.AllowSomePages = true;
 					printerDlg.AllowCurrentPage = true;
 					printerDlg.AllowSelection = false;
 					printerDlg.AllowPrintToFile = false;
+					printerDlg.PrinterSettings.MinimumPage = 1;
+					printerDlg.PrinterSettings.FromPage = 1;
+					printerDlg.PrinterSettings.ToPage = 1;
 
 					if (DialogResult.OK == printerDlg.ShowDialog())
 					{						
 						reportDocument.PrintOptions.PrinterName = printerDlg.PrinterSettings.PrinterName;
-						// Page settings are built from the printer the user chose, so paper and
-						// orientation follow that printer.
-						reportDocument.PrintToPrinter(printerDlg.PrinterSettings, new PageSettings(printerDlg.PrinterSettings), false);
+						if (PrintRange.SomePages == printerDlg.PrinterSettings.PrintRange)
+						{
+							// Only the chosen pages, with the copies and collation from the dialog.
+							reportDocument.PrintToPrinter(printerDlg.PrinterSettings.Copies, printerDlg.PrinterSettings.Collate,
+								printerDlg.PrinterSettings.FromPage, printerDlg.PrinterSettings.ToPage);
+						}
+						else
+						{
+							// Page settings are built from the printer the user chose, so paper and
+							// orientation follow that printer.
+							reportDocument.PrintToPrinter(printerDlg.PrinterSettings, new PageSettings(printerDlg.PrinterSettings), false);
+						}
 					}
 					break;
 
